A project can carry a deadline, but nothing on the model says how far away it is or whether it has already passed. Every view or report must redo that date arithmetic itself. The model should answer both questions consistently, comparing by calendar day.

Today `Project` stores `Deadline` as a nullable `DateTime`, marked as a date-only value. Next to it sit `Active` and the rest of the billing data. Nothing derives anything from the deadline. Any code that wants to flag late projects or show the remaining days has to subtract dates itself. It also has to decide alone how to treat the time-of-day part, a missing deadline and inactive projects. That is easy to get subtly different in each place.

I want two things on the model. The first is a method that returns the number of whole days from a given reference date to the deadline, or null when no deadline is set. Taking the reference date as a parameter keeps it testable and lets a report evaluate against a chosen day rather than always the clock. The second is a read-only `IsOverdue` property for display. It uses today's date and is true only when the project is still active and the day count is negative. A finished (inactive) project whose deadline lies in the past is not shown as overdue. The property gets `[NotMapped]` so Entity Framework does not try to create a column for it. The attribute's namespace is already imported for `[ForeignKey]`. I use a method rather than a second computed property for the day count because it needs the reference date.

Both dates are reduced to `.Date` before subtracting, so a deadline stored with a time component still counts as that calendar day. A deadline equal to the reference day gives 0, which is due today and not overdue. A null deadline gives null, and `null < 0` on `int?` evaluates to false, so `IsOverdue` is false without an extra branch.

Take a deadline of 2024-03-10 and a reference date of 2024-03-12. The method yields -2, and an active project is overdue. With a reference of 2024-03-08 it yields 2 and the project is not overdue. Right now neither value exists on the model at all. A test should pin down the null case, the same-day case giving 0, and an inactive project past its deadline reporting false.

@@ -47,6 +47,13 @@
         [DataType(DataType.Date)]
         public DateTime? Deadline { get; set; }
 
+        [NotMapped]
+        [DisplayName("Überfällig")]
+        public bool IsOverdue
+        {
+            get { return Active && GetDaysUntilDeadline(DateTime.Today) < 0; }
+        }
+
         [Display(Name = "Vorausbezahlte Stunden")]
         public double PrepaidHours { get; set; }
 
@@ -80,5 +87,17 @@
         {
             return "file:///" + System.IO.Path.Combine(basePath, this.Customer.DirectoryName, this.DirectoryName).Replace("\\", "/");
         }
+
+        /// <summary>
+        /// Returns the number of calendar days from the reference date to the deadline
+        /// (negative when the deadline has passed), or null when no deadline is set.
+        /// </summary>
+        public int? GetDaysUntilDeadline(DateTime referenceDate)
+        {
+            if (!this.Deadline.HasValue)
+                return null;
+
+            return (this.Deadline.Value.Date - referenceDate.Date).Days;
+        }
     }
 }
